BaseMetronome spells out the same bookkeeping more than once. Start and Stop each retire the old generation, drop a held beat and leave the level design by hand. The choice between another beat and stopping is written in full both when the metronome starts and after each beat, and so is the test for a stale beat. A later fix to one copy can easily miss its twin. Each of these rules should be stated once. Behaviour must stay exactly as it is for callers and for the metronomes that derive from this class.

Three rules in this class exist in two copies each. Start and Stop both raise _generation, set _isRunning, clear _isBeatHeld and call RemoveMetronome. Start and the end of OnBeat both ask HasNextBeat and then either schedule or stop. OnBeat also tests twice whether the beat it was called for still counts. None of the copies disagree today, so this is not a bug. The trouble is that the class depends on them continuing to agree, and nothing enforces that.

The generation rule is the one I care about most. If someone adds another piece of per-run state and clears it in Stop but not in Start, a restart without a stop carries it over into the new run. I want one place that says what ending the previous run means, with Start and Stop differing only in what they really do differently: whether the metronome is running afterwards, plus the counter, the pause flag and the registration that only Start handles.

The obvious shortcut is for Start to call Stop first and then set itself up. I reject it because Stop is virtual. A derived class that overrides it would suddenly have its override run on every start, and _generation would rise by two instead of one. A private ResetRun avoids both. It takes the new running state as a parameter, so _isRunning already holds its final value when RemoveMetronome is called, just as it does now in each method.

Start sets _times and _isPaused before it calls ResetRun, for the same reason. At the moment RemoveMetronome is reached, every field has the value it has there today, so even a level design that asks the metronome about its state during removal gets the same answer. AddMetronome still follows the removal, which keeps a restarted metronome registered in the same order as before.

ResetRun must leave _isPaused alone. Start clears that flag and Stop does not, so a metronome that is paused and then stopped still reports itself as paused. Folding the flag into the shared method would look tidy but would change what IsPaused returns after Stop. The asymmetry stays visible, with the assignment remaining in Start only.

For the choice between scheduling and stopping, the two copies differ only in the delay: GetFirstDelay at the start, GetNextDelay after a beat. Passing the delay as a float would be simplest, but then it would be computed before HasNextBeat has been asked. DiscreteTimeMetronome answers GetFirstDelay through GetNextDelay, which probably reads from a finite set of times, so asking with none left could fail. ScheduleNextBeatOrStop therefore takes a Func<float> and calls it only inside the positive branch.

I also considered choosing the delay from _times, treating zero as the first beat. That ties the decision to a protected field that derived classes can write, and it hides the difference from someone reading Start. Handing over the method itself is more direct, and the overrides are still honoured because the delegate is bound through the virtual method. The cost is one small delegate object each time, which I accept for a call made once per beat. System is already imported, so Func needs nothing further.

The stale-beat test becomes IsCurrent, which is the exact negation of the present condition: running, and the same generation. I keep both halves. Matching the generation alone would nearly always be enough, since starting and stopping both raise it, but a derived class might schedule something while the metronome is stopped, and the running check covers that. After the callback the early return turns into a positive condition around the one remaining call, so the end of OnBeat reads as a single decision.

Take a fresh metronome with _generation at 0 whose HasNextBeat returns false. Today Start raises the generation to 1, removes and adds the metronome, then calls Stop, which raises it to 2 and removes it again. With the shared methods the sequence is the same and GetFirstDelay is still never called. Now take a beat from generation 3 whose callback calls Start. The generation becomes 4 while _isRunning is true, so the test for 3 fails both now and afterwards, and only the restarted run goes on scheduling.

Tests should pin down behaviour at these joints. A metronome with no beats should end up stopped and unregistered without being asked for a delay. A callback that stops or restarts the metronome should not leave a second chain of beats behind. Restarting while running should return GetTimes to zero and leave one registration, and stopping while paused should leave IsPaused true. An overridden Stop should run when the beats run out, but not as a side effect of Start having beats to play. Public and protected signatures are unchanged, so the derived metronomes need no attention.

@@ -33,27 +33,26 @@
 
 		public virtual void Start()
 		{
-			this._generation++;
 			this._times = 0;
-			this._isRunning = true;
 			this._isPaused = false;
-			this._isBeatHeld = false;
-			this._levelDesign.RemoveMetronome(this);
+			this.ResetRun(true);
 			this._levelDesign.AddMetronome(this);
-			if (this.HasNextBeat())
-			{
-				this.ScheduleBeat(this.GetFirstDelay());
-			}
-			else
-			{
-				this.Stop();
-			}
+			this.ScheduleNextBeatOrStop(this.GetFirstDelay);
 		}
 
 		public virtual void Stop()
 		{
+			this.ResetRun(false);
+		}
+
+		/// <summary>
+		/// Ends the previous run: its scheduled and held beats no longer count, and the design
+		/// lets go of the metronome. The pause is left alone, since only a start clears it.
+		/// </summary>
+		private void ResetRun(bool isRunning)
+		{
 			this._generation++;
-			this._isRunning = false;
+			this._isRunning = isRunning;
 			this._isBeatHeld = false;
 			this._levelDesign.RemoveMetronome(this);
 		}
@@ -132,7 +131,7 @@
 
 		private void OnBeat(int generation)
 		{
-			if (!this._isRunning || generation != this._generation)
+			if (!this.IsCurrent(generation))
 			{
 				return;
 			}
@@ -147,13 +146,25 @@
 				this._callback();
 			}
 			// The callback may have stopped or restarted the metronome.
-			if (!this._isRunning || generation != this._generation)
+			if (this.IsCurrent(generation))
 			{
-				return;
+				this.ScheduleNextBeatOrStop(this.GetNextDelay);
 			}
+		}
+
+		private bool IsCurrent(int generation)
+		{
+			return this._isRunning && generation == this._generation;
+		}
+
+		/// <summary>
+		/// The delay is asked for only once it is known that another beat follows.
+		/// </summary>
+		private void ScheduleNextBeatOrStop(Func<float> getDelay)
+		{
 			if (this.HasNextBeat())
 			{
-				this.ScheduleBeat(this.GetNextDelay());
+				this.ScheduleBeat(getDelay());
 			}
 			else
 			{
